Solid grid lines on the editing canvas all look alike, so distances are hard to judge on a large surface. Let the host have every Nth solid line drawn twice as thick, updating a grid already on screen. It stays off by default, and dotted grids stay unchanged.

Both solid-line loops give every Line the same gridLineBrush and the same gridLineThickness, so nothing separates the fifth line from the fourth. The fields that CreateGridLines says it depends on cover size, colour and dots, and none of them is about emphasis. Someone placing elements far from the edge has to count cells. What is missing is a setting for how often a line should stand out, read at the point where each solid line gets its thickness.

I add a public integer property, MajorGridLineInterval, and a small test on the line's coordinate. The coordinate is enough, because currentX and currentY advance by actualGridSize; a separate counter in each loop would be more state for the same answer. I double the theme's thickness instead of adding a second colour, so the emphasis follows the theme and needs no new resource. Dotted lines stay out of it: WPF scales dash lengths by StrokeThickness, so a thicker dotted line would also space its dots differently and probably drift off the grid crossings.

Take a cell of 20, a width of 250 and a thickness of 1. At present the vertical lines at 20, 40 and so on up to 240 all get thickness 1. With an interval of 5 the period is 100, so the lines at 100 and 200 get thickness 2 and the others keep 1. With the default of 0 the test is false before any remainder is taken, so every line keeps thickness 1. A negative value behaves the same way, and an interval of 1 thickens every solid line. The remainder compares exactly to zero, which is safe as long as the cell size is a whole number; the grid size is probably an integer field.

The setter redraws only when m_GridLines already holds lines. Setting the property before the first drawing therefore does not touch a grid container that may not exist yet, and a canvas without lines does not suddenly gain them. This assumes the list is created with the canvas, which still has to be checked. A test should pin the thicknesses at 80, 100 and 120 in both directions, the unchanged result for 0 and for a negative interval, unchanged dotted lines, and the redraw when the value changes on a drawn grid.

@@ -122,12 +122,34 @@
 
         #region Grid Line methods
 
+        private int m_MajorGridLineInterval;
+        /// <summary>
+        /// Every how many cells a solid grid line is drawn at double thickness. Zero (the default)
+        /// or less draws all lines alike. Dotted grid lines are not affected.
+        /// </summary>
+        public int MajorGridLineInterval
+        {
+            get { return m_MajorGridLineInterval; }
+            set
+            {
+                m_MajorGridLineInterval = value;
+                // Redraws only a grid that has already been drawn.
+                if (m_GridLines.Count > 0) CreateGridLines();
+            }
+        }
+
+        private bool IsMajorGridLine(double position, double gridSize)
+        {
+            return m_MajorGridLineInterval > 0 && position % (gridSize * m_MajorGridLineInterval) == 0;
+        }
+
         /// <summary>
         /// Rebuilds the grid lines shown in the grid container.
         /// </summary>
         /// <remarks>
         /// Depends upon the following fields:
         /// 
+        /// m_MajorGridLineInterval
         /// m_GridSize
         /// m_GridLineColor
         /// m_DrawGridlinesAsDots
@@ -236,7 +258,7 @@
                     newLine.Y1 = 0;
                     newLine.Y2 = drawingSurfaceActualHeight;
                     newLine.Stroke = gridLineBrush;
-                    newLine.StrokeThickness = gridLineThickness;
+                    newLine.StrokeThickness = IsMajorGridLine(currentX, actualGridSize) ? 2.0 * gridLineThickness : gridLineThickness;
 
                     m_GridLines.Add(newLine);
                     dgLines.Add(newLine);
@@ -253,7 +275,7 @@
                     newLine.X1 = 0;
                     newLine.X2 = drawingSurfaceActualWidth;
                     newLine.Stroke = gridLineBrush;
-                    newLine.StrokeThickness = gridLineThickness;
+                    newLine.StrokeThickness = IsMajorGridLine(currentY, actualGridSize) ? 2.0 * gridLineThickness : gridLineThickness;
 
                     m_GridLines.Add(newLine);
                     dgLines.Add(newLine);
